A field approval result code is only a bare name today. The note on the codes explains two groups, failed checks and data that stopped a check from running, but says nothing about the third, where limits, product problems and server failures are mixed. A screen therefore cannot tell a rejected application from one that nobody could check without keeping its own list of codes. Let callers ask any code what kind of result it is, and whether it is a finding about the application at all. A number matching no code must be reported as unknown. Existing codes and their values stay unchanged.

FieldApprovalValidationResultCode is a flat enum with implicit values from zero. Its summary splits it into a first group that names failed checks and a second that names data that stopped a check from running. Blank lines inside the enum mark those groups, but there is a further blank line before ExceedMaxRateExceptionType, and what follows it is a third group the summary never mentions.

That third group is where the distinction matters most, and it is the least uniform. It opens with ExceedMaxRateExceptionType, MaxWindExceptionType and MinTempExceptionType, which are limits. It moves on to ProductExpiredException and its neighbours, which concern the product. Then come SyncFailException and the server members, which say nothing about the application, and after those it returns to products with ExpirationWarning. The suffixes do not help: Exception, ExceptionType and Warning are spread across these meanings without a pattern I could rely on.

The need follows from that. Telling a user that an application breaks a wind limit is a different message from telling them that the server could not be reached. The first is a finding about the application; the second means there is no finding. Today the only place the difference exists is in the comment, and only for two groups, so any code wanting it has to restate a list of members. Two such lists would probably drift apart as codes are appended.

I want the classification to live beside the codes. I add a small enum of kinds: CheckFailed, CheckNotRun, LimitBroken, ProductConcern and ServiceFailed, with Unknown as the zero default. An extension method, GetKind, maps each code to one of them. A second, IsVerdict, answers the coarser question of whether the code says anything about the application or its product.

The tempting shortcut is to compare numeric ranges, since the first two groups are contiguous. It breaks in the third group, where the product codes sit on both sides of the sync and server codes. It would also tie the meaning of a code to its position. A switch that names every member is longer, but it can be read and checked against the enum one name at a time.

Another route is to reorder the enum so that each kind is contiguous, or to give the members spaced explicit values. I rule that out because the summary itself promises that appending keeps existing values unchanged, which implies that the numbers matter to someone. They are probably stored or exchanged somewhere. So every member keeps its place, and only comments go between them. Attributes on the members would work too, but reading them needs reflection for what is a plain lookup.

Some examples pin the idea down. PHIFailed has the value 1, and under the present lines a caller gets just that name and number. With the new method, GetKind returns CheckFailed and IsVerdict returns true. ServerUnreachableException counts to 22 from the implicit start at zero, and today nothing distinguishes it from a rejection except its name. It now gives ServiceFailed, and IsVerdict is false.

The other case is a number that names no member. The last member, NotAuthorizedProdException, is 25, so casting 26 to the enum compiles and yields a value without a name. Under the new lines GetKind falls to the default branch and returns Unknown, and IsVerdict returns false. I prefer this to throwing, because a screen that receives a newer code should still be able to show something neutral.

The default branch has a cost: a member appended later without a case is silently Unknown as well. I accept that, since Unknown is a safer answer than a wrong kind, and I say so in the enum's summary where the person appending will be looking. The summary also has to change because its description of two groups is incomplete, and it should now point at the method that holds the full classification.

A few placements are judgement calls. NoActivityException stands between SyncFailException and ServerExceptionType, which might suggest a service problem. Its name reads more like there being no activity to validate, so I treat it as CheckNotRun. That is an inference from the name and still has to be checked against the code that raises it. I note the exception in the comment above that run of members so that it does not look like a slip.

ExpirationWarning is the other one. It is worded as a warning rather than a refusal, which is why I call the kind ProductConcern and not something implying the product is forbidden. I considered a separate warning kind, but it would hold a single member, and whether the non-recommended product code is also only advisory is not something the names settle. IsVerdict returning true for it means only that it is a finding, not that approval must be refused, and its comment has to make that clear.

RateEqualsZero also deserves a thought, because a zero rate could be seen as a failure. The present summary places the second group among data that stopped a check from running, and RateEqualsZero ends that group, directly before the blank line. I follow the existing statement and return CheckNotRun for it.

For existing callers nothing moves: no member is renamed, removed or renumbered, and the two methods are purely additional. A screen gains the distinction only once it asks for it, so wording its messages by kind is separate work. The syntax is an ordinary static class with a switch and needs no further import.

A test should walk every defined value of the enum and assert that GetKind is never Unknown, which turns the silent default into a visible failure when someone appends a code. It should also pin one code from each kind, both sides of the split product run, NoActivityException as a deliberate choice, and the cast of 26 giving Unknown. For IsVerdict it is enough to check one code per kind, since the method depends on nothing but the kind. Asserting a few raw numbers, such as 0 for MaxMinRateFailed and 25 for NotAuthorizedProdException, would guard the values themselves.

@@ -150,10 +150,14 @@
 
     /// <summary>
     /// Implicit values from zero; the first group names failed checks, the second names data that
-    /// stopped a check from running. Appending keeps existing values unchanged.
+    /// stopped a check from running, the third mixes broken limits, product concerns and sync or
+    /// server failures. GetKind (FieldApprovalValidationResultCodeExtensions) tells them apart.
+    /// Appending keeps existing values unchanged; an appended member needs a case in GetKind too,
+    /// or its kind reads as Unknown.
     /// </summary>
     public enum FieldApprovalValidationResultCode
     {        
+        // Failed checks (CheckFailed).
         MaxMinRateFailed,
         PHIFailed,        
         TargetPestFailed,
@@ -163,26 +167,115 @@
         WeatherFailed,
         SprayVolumeFailed,
 
+        // Data that stopped a check from running (CheckNotRun).
         RateCannotConvert,
         NoRate,
         NoLabelDataFound,
         NoBatchNumber,
         RateEqualsZero,
 
+        // Rate, wind and temperature limits (LimitBroken).
         ExceedMaxRateExceptionType,
         MaxWindExceptionType,
         MinTempExceptionType,
+        // The product itself (ProductConcern); more of these follow the server failures.
         ProductExpiredException,
         NoProductAvailableException,
         OutOfSeasonException,
+        // Sync and server failures (ServiceFailed), except NoActivityException, which leaves
+        // nothing to check (CheckNotRun).
         SyncFailException,
         NoActivityException,
         ServerExceptionType,
         ServerUnreachableException,
+        // The product itself again (ProductConcern).
         ExpirationWarning,
         NonRecommendProdException,
         NotAuthorizedProdException
     }
+    /// <summary>
+    /// What a FieldApprovalValidationResultCode tells the user. Unknown is the zero default: a
+    /// number that names no code, or a code that has not been given a kind.
+    /// </summary>
+    public enum FieldApprovalValidationResultKind
+    {
+        Unknown,
+        // A check ran and the application did not pass it.
+        CheckFailed,
+        // Something the check needs is missing or unusable, so it gave no answer.
+        CheckNotRun,
+        // A rate, wind or temperature limit is not kept.
+        LimitBroken,
+        // The product is expired, unavailable, out of season, not recommended or the like.
+        ProductConcern,
+        // Sync or the server failed; the application itself may be fine.
+        ServiceFailed
+    }
+
+    public static class FieldApprovalValidationResultCodeExtensions
+    {
+        /// <summary>
+        /// The kind of result a code stands for. Cases go by name, not by number, because the
+        /// kinds are not contiguous in the enum.
+        /// </summary>
+        public static FieldApprovalValidationResultKind GetKind(this FieldApprovalValidationResultCode code)
+        {
+            switch (code)
+            {
+                case FieldApprovalValidationResultCode.MaxMinRateFailed:
+                case FieldApprovalValidationResultCode.PHIFailed:
+                case FieldApprovalValidationResultCode.TargetPestFailed:
+                case FieldApprovalValidationResultCode.TotalHoursFailed:
+                case FieldApprovalValidationResultCode.TotalHoursDifferentFailed:
+                case FieldApprovalValidationResultCode.CropStageFailed:
+                case FieldApprovalValidationResultCode.WeatherFailed:
+                case FieldApprovalValidationResultCode.SprayVolumeFailed:
+                    return FieldApprovalValidationResultKind.CheckFailed;
+                case FieldApprovalValidationResultCode.RateCannotConvert:
+                case FieldApprovalValidationResultCode.NoRate:
+                case FieldApprovalValidationResultCode.NoLabelDataFound:
+                case FieldApprovalValidationResultCode.NoBatchNumber:
+                case FieldApprovalValidationResultCode.RateEqualsZero:
+                case FieldApprovalValidationResultCode.NoActivityException:
+                    return FieldApprovalValidationResultKind.CheckNotRun;
+                case FieldApprovalValidationResultCode.ExceedMaxRateExceptionType:
+                case FieldApprovalValidationResultCode.MaxWindExceptionType:
+                case FieldApprovalValidationResultCode.MinTempExceptionType:
+                    return FieldApprovalValidationResultKind.LimitBroken;
+                case FieldApprovalValidationResultCode.ProductExpiredException:
+                case FieldApprovalValidationResultCode.NoProductAvailableException:
+                case FieldApprovalValidationResultCode.OutOfSeasonException:
+                case FieldApprovalValidationResultCode.ExpirationWarning:
+                case FieldApprovalValidationResultCode.NonRecommendProdException:
+                case FieldApprovalValidationResultCode.NotAuthorizedProdException:
+                    return FieldApprovalValidationResultKind.ProductConcern;
+                case FieldApprovalValidationResultCode.SyncFailException:
+                case FieldApprovalValidationResultCode.ServerExceptionType:
+                case FieldApprovalValidationResultCode.ServerUnreachableException:
+                    return FieldApprovalValidationResultKind.ServiceFailed;
+                default:
+                    return FieldApprovalValidationResultKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is a finding about the application or its product, which may be only
+        /// a warning; false when no answer was reached or the code is unknown.
+        /// </summary>
+        public static bool IsVerdict(this FieldApprovalValidationResultCode code)
+        {
+            switch (code.GetKind())
+            {
+                case FieldApprovalValidationResultKind.CheckFailed:
+                case FieldApprovalValidationResultKind.LimitBroken:
+                case FieldApprovalValidationResultKind.ProductConcern:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum StockroomTransferDirection
     {
         From,
